The rule that bus devices come before everything else when code is declared and started, and after everything else when it is stopped, ended or given its functions, is spelled out by hand in five separate code writers. Each has its own loop, its own skip of the bus group and its own failure check. One slip in any copy would generate C that uses a bus handle before it is opened or after it is closed. State the ordering rule once and have all five writers follow it. The generated code, its order and the failure results must stay exactly as they are.

The collection maps a class type to a list of devices, and one of those types, "Bus", is special. The generated C keeps bus handles in fdBusDevices, and device init code passes entries of that array, so a bus has to be open before any device that sits on it starts. The same dependency runs the other way at shutdown. That is a single fact about this collection, and it ought to live in a single place.

Today it lives in five. WriteGlobalVarDefs and WriteLdMainStartInit each check for the "Bus" key, handle that list, then loop over everything else while skipping "Bus". WriteLDStop_ResetCode, WriteLDEndLadderScan and WriteFunctions each do the mirror image: loop with the skip first, then check for the key and handle the bus list. Every copy also repeats the convention that a false result from a group ends the walk and becomes the result of the writer.

None of these copies is wrong at present. The weakness is that nothing ties them together. If the skip is dropped in one loop, the bus group is written twice; if the trailing block is forgotten in a new writer, the bus group is never written at all. Either mistake compiles cleanly on the C# side and only shows up in the generated C, or on the hardware. Some twenty lines of scaffolding around one meaningful call also make it hard to see what each writer actually does.

What I want is one private method that owns the walk. WriteGroups takes a delegate that writes one group and a flag, busFirst, that says at which end the bus group goes. It writes the bus group first if asked, then all other groups in key order, then the bus group last if it was not written first. It returns false as soon as the delegate does. Each writer then says which call it makes and which end the bus belongs to, and nothing more.

I consider two iterators instead, one yielding groups bus-first and one bus-last, with a foreach in every writer. That centralises the order, but each writer would still carry its own loop and its own return on failure, so half of the repetition would survive. The delegate covers both the order and the stop-on-failure rule. The cost is a lambda at each call, and since the bodies are one call each in four of the five writers, that reads well enough.

WriteGlobalVarDefs is the one that does not fit a plain "call this on every list" shape. It declares fdBusDevices just before the bus definitions and fdDevices just before the definitions of the "Device" group. It would be tempting to declare both arrays up front and then walk the groups, but that would move the fdDevices line ahead of the bus definitions and of any group that sorts before "Device". The output has to stay the same, so the delegate receives the class type along with the list, and the declaration is made inside it, immediately before the group writes its own definitions.

Take a target with two bus devices under "Bus", three under "Device" and one under "Device2". The present WriteGlobalVarDefs writes int32_t fdBusDevices[2]; followed by the bus definitions, then int32_t fdDevices[3]; followed by the "Device" definitions, then those of "Device2". With the shared walk, the delegate first gets "Bus" and writes the size 2 declaration, then gets "Device" and writes the size 3 one, then gets "Device2" and writes no array. The sequence is identical.

The stop path with the same target is the mirror case. The present loop closes "Device", then "Device2", skips "Bus", and the block after the loop closes the bus list. WriteGroups with busFirst false visits "Device" and "Device2" in the loop and then reaches "Bus" at the end. If "Device2" returns false, both forms return false without touching the bus list and without writing the gpio close that follows, because WriteLDStop_ResetCode still checks the result before going on to enableGpio.

A target with no bus devices needs no special handling by the writers. The presence check moves into WriteGroups, on both the leading and the trailing side, so a missing key means that step is passed over and the walk returns true once the other groups succeed. An entirely empty collection gives true as well, just as the present loops do when Count is zero.

I keep the loop indexed over Count, Keys and Values and do not switch to enumerating the collection itself. The present loops are indexed, and an enumerator on a SortedList throws if the list changes during the walk. I have no reason to think a group writer alters the collection, but keeping the same kind of loop means I do not have to prove it. For the same reason, the trailing bus list is looked up after the loop, at the moment the present code does it.

The enableGpio handling stays where it is. WriteGlobalVarDefs sets the flag after all groups have been written, and only if none of them failed, so the early return on failure has to remain between the walk and the "Device2" check. In the start writer the gpio open still comes before any group. Those lines are about one optional handle, not about group order, and folding them into the walk would only blur it.

With the walk in one method, the key itself deserves a name, so I introduce BusGroup and use it there as well as in GetBusDeviceIndex and GetBusDevice. Devices resolve their bus through those two lookups, so the key they search under and the key the walk sets apart must be the same. Their results do not change: the slot or the device when the name is found, and -1 or null otherwise. "Device" stays a literal in the declaration branch, since it plays no part in the ordering.

Nothing changes for callers. The five writers keep their names, parameters and return values, WriteGroups and BusGroup are private, and no setting or stored data is involved. An exception thrown by a group writer still travels straight up, because the walk catches nothing. The named argument at each call is there because a bare true or false would hide the one thing that differs between the start side and the stop side.

A test should fix the order rather than the helper. With groups keyed "Analog", "Bus" and "Device", where one sorts ahead of the bus, I would record the text written and expect Bus, Analog, Device for definitions and start, and Analog, Device, Bus for stop, end of scan and functions. A second case should make the middle group fail and check that the writer returns false with nothing written after it. A third should drop the bus group and check that no fdBusDevices declaration appears. All three should hold before and after this work, which is the point of it.

@@ -23,6 +23,10 @@
         /// </summary>
         private bool enableGpio;
         /// <summary>
+        /// class type key that all bus devices are grouped under
+        /// </summary>
+        private const string BusGroup = "Bus";
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="plchipConfig"></param>
@@ -70,9 +74,9 @@
         {
             // Bus devices are always grouped under the literal key "Bus"; with no such group every
             // lookup here returns -1.
-            if (ContainsKey("Bus"))
-            {
-                DeviceList busDevs = this["Bus"];
+            if (ContainsKey(BusGroup))
+            {
+                DeviceList busDevs = this[BusGroup];
                 if (busDevs.ContainsKey(name))
                 {
                     // The index is the device's position in the sorted bus list, which is also its
@@ -91,9 +95,9 @@
         /// <returns></returns>
         internal Device GetBusDevice(string name)
         {
-            if (ContainsKey("Bus"))
-            {
-                DeviceList busDevs = this["Bus"];
+            if (ContainsKey(BusGroup))
+            {
+                DeviceList busDevs = this[BusGroup];
                 if (busDevs.ContainsKey(name))
                 {
                     return busDevs[name];
@@ -139,44 +143,59 @@
             return -1;
         }
         /// <summary>
+        /// run a code writer on every device group, with the bus group at one end of the order
+        /// </summary>
+        /// <param name="writeGroup">writes one group, given its class type and device list, true for success</param>
+        /// <param name="busFirst">true to write the bus group before all others, false to write it after them</param>
+        /// <returns>true for success, false as soon as one group fails</returns>
+        private bool WriteGroups(Func<string, DeviceList, bool> writeGroup, bool busFirst)
+        {
+            // Devices reach their bus through fdBusDevices, so the bus group must be set up before
+            // them and taken down after them. All other groups keep their sorted key order.
+            if (busFirst && ContainsKey(BusGroup))
+            {
+                if (!writeGroup(BusGroup, this[BusGroup]))
+                {
+                    return false;
+                }
+            }
+            for (int index = 0; index < Count; index++)
+            {
+                if ((Keys[index] != BusGroup) && !writeGroup(Keys[index], Values[index]))
+                {
+                    return false;
+                }
+            }
+            if (!busFirst && ContainsKey(BusGroup))
+            {
+                return writeGroup(BusGroup, this[BusGroup]);
+            }
+            return true;
+        }
+        /// <summary>
         /// write global device file descriptor device defintiions
         /// </summary>
         /// <param name="generateTargetCode">reference to the generate code manager, allows writing and error display</param>
         /// <param name="deviceTypeList">device type collection</param>
         public bool WriteGlobalVarDefs(GenerateCCode generateTargetCode, DeviceTypeList deviceTypeList)
         {
-            // bus device file defs
-            if (ContainsKey("Bus"))
-            {
-                DeviceList plchipDeviceList = this["Bus"];
-                // The C array is sized from the bus list count so that every index from
-                // GetBusDeviceIndex fits inside fdBusDevices.
-                generateTargetCode.Write(string.Format("int32_t fdBusDevices[{0}];", plchipDeviceList.Count));
-                // write init code for bus devices
-                if (!plchipDeviceList.WriteGlobalVarDefs(generateTargetCode, deviceTypeList))
-                {
-                    return false;
-                }
-            }
-            // normal device file def
-            for (int index = 0; index < Count; index++)
-            {
-                // normal device file def
-                if (Keys[index] == "Device")
-                {
-                    DeviceList plchipDeviceList = this["Device"];
-                    // fdDevices is declared before the "Device" group writes its own definitions,
-                    // which index into this array.
-                    generateTargetCode.Write(string.Format("int32_t fdDevices[{0}];", plchipDeviceList.Count));
-                }
-                // bus device we've already done it
-                if (Keys[index] != "Bus")
-                {
-                    if (!Values[index].WriteGlobalVarDefs(generateTargetCode, deviceTypeList))
-                    {
-                        return false;
-                    }
-                }
+            // Each C array is declared just before its group writes its own definitions, and is
+            // sized from the group count so that every device index fits inside it.
+            bool groupsWritten = WriteGroups((classType, deviceList) =>
+            {
+                if (classType == BusGroup)
+                {
+                    generateTargetCode.Write(string.Format("int32_t fdBusDevices[{0}];", deviceList.Count));
+                }
+                else if (classType == "Device")
+                {
+                    generateTargetCode.Write(string.Format("int32_t fdDevices[{0}];", deviceList.Count));
+                }
+                return deviceList.WriteGlobalVarDefs(generateTargetCode, deviceTypeList);
+            }, busFirst: true);
+            if (!groupsWritten)
+            {
+                return false;
             }
             if (ContainsKey("Device2"))
             {
@@ -207,28 +226,9 @@
                 generateTargetCode.Write("gpio_fd = DrvApiOpen(\"gpio\", 0);");
                 generateTargetCode.Write("DrvApi_GpioInit(gpio_fd, 15);");
             }
-            // do the buss devices first
-            if (ContainsKey("Bus"))
-            {
-                // Bus devices are started before every other group because device init code passes
-                // fdBusDevices entries that must already be open.
-                DeviceList busDevs = this["Bus"];
-                if (!busDevs.WriteLdMainStartInit(generateTargetCode, this, plchipConfig))
-                {
-                    return false;
-                }
-            }
-            for (int j = 0; j < Count; j++)
-            {
-                if (Keys[j] != "Bus")
-                {
-                    if (!Values[j].WriteLdMainStartInit(generateTargetCode, this, plchipConfig))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // Bus devices are started before every other group because device init code passes
+            // fdBusDevices entries that must already be open.
+            return WriteGroups((classType, deviceList) => deviceList.WriteLdMainStartInit(generateTargetCode, this, plchipConfig), busFirst: true);
         }
         /// <summary>
         /// write stop and reset code for the devices
@@ -238,25 +238,9 @@
         {
             // Shutdown runs in the reverse order of startup: devices are closed first, then their
             // buses, then gpio.
-            for (int index = 0; index < Count; index++)
-            {
-                // bus we do it last
-                if (Keys[index] != "Bus")
-                {
-                    if (!Values[index].WriteLDStop_ResetCode(generateTargetCode))
-                    {
-                        return false;
-                    }
-                }
-            }
-            // bus devices last
-            if (ContainsKey("Bus"))
-            {
-                DeviceList plchipDeviceList = this["Bus"];
-                if (!plchipDeviceList.WriteLDStop_ResetCode(generateTargetCode))
-                {
-                    return false;
-                }
+            if (!WriteGroups((classType, deviceList) => deviceList.WriteLDStop_ResetCode(generateTargetCode), busFirst: false))
+            {
+                return false;
             }
             if (enableGpio)
             {
@@ -276,27 +260,7 @@
         {
             // Bus end-of-scan code is written after all other groups, the same bus-last order used
             // for stop and functions.
-            for (int index = 0; index < Count; index++)
-            {
-                // bus we do it last
-                if (Keys[index] != "Bus")
-                {
-                    if (!Values[index].WriteLDEndLadderScan(generateTargetCode, pre))
-                    {
-                        return false;
-                    }
-                }
-            }
-            // bus devices last
-            if (ContainsKey("Bus"))
-            {
-                DeviceList plchipDeviceList = this["Bus"];
-                if (!plchipDeviceList.WriteLDEndLadderScan(generateTargetCode, pre))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return WriteGroups((classType, deviceList) => deviceList.WriteLDEndLadderScan(generateTargetCode, pre), busFirst: false);
         }
         /// <summary>
         /// read all inputs for plchipDevices
@@ -356,27 +320,8 @@
         /// <param name="generateTargetCode">reference to the generate code manager, allows writing and error display</param>
         public bool WriteFunctions(GenerateCCode generateTargetCode)
         {
-            for (int index = 0; index < Count; index++)
-            {
-                // bus we do it last
-                if (Keys[index] != "Bus")
-                {
-                    if (!Values[index].WriteFunctions(generateTargetCode))
-                    {
-                        return false;
-                    }
-                }
-            }
             // bus devices last
-            if (ContainsKey("Bus"))
-            {
-                DeviceList plchipDeviceList = this["Bus"];
-                if (!plchipDeviceList.WriteFunctions(generateTargetCode))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return WriteGroups((classType, deviceList) => deviceList.WriteFunctions(generateTargetCode), busFirst: false);
         }
 
         private static System.Reflection.MethodInfo GetMethod(PlchipDevice plchipDevice, string methodName)
